When several shapes with the same fill and stroke overlap in a layer, the SVG export paints each one complete, so its outline runs across the shapes underneath. Translucent fills also grow denser where they overlap. The canvas strokes only the combined outline, so the file looks different and the export reports overlapping shapes. Neighbouring union shapes that share one look should export as a single silhouette, with one outline and an even fill, and should no longer be reported. Shapes that do not overlap, and overlaps between different looks, should export and report as they do today.

The union case in `Sequence` appends each node's finished markup to `acc`, and that markup carries both its fill and its stroke. A later shape therefore lays its whole outline over the earlier ones, including the part that lies inside them. `CheckOverlap` knows this is wrong. Even when the look matches, it reports an overlap if the new node is stroked or translucent, and its message says the canvas strokes only the combined outline.

Drawing a body from several identical stroked shapes is an ordinary way to use union, so this is a poor place to give up. The exporter's summary says that layers it cannot reproduce exactly can be rendered and embedded as images instead. An overlap report probably triggers that when image fallback is requested, which costs the user editable shapes for a drawing that SVG can express. Exporting with only a document and a path is also in use, and there the stray inner lines simply end up in the file.

Take two circles of radius 10 at x = 0 and x = 12, both opaque red with a black stroke, unscaled. Today the second circle is painted with a 2-wide stroke all the way round, so a black arc passes through (2, 0), which is 8 units inside the first circle. In the new form that point falls within the first circle's core, a disc of radius 9, and the mask hides it. What stays black is the outer contour, and the pair produces no overlap report.

Translucency shows the same fault without any stroke. With two unstroked shapes at alpha 128, each is written at about 0.502 opacity, so the shared area reaches about 0.752. The new form paints the fills solid inside one group and gives the group the opacity, so every covered point ends up at 0.502 however many shapes lie on it.

The outline needs an exact rule. Taking the canvas union as the smaller of the two signed distances, which is what its description of the combined outline suggests, the stroke belongs where that minimum lies between −1 and 1. This is the same as saying the point is within 1 of some shape's edge and not deeper than 1 inside any shape. So I can draw every outline and then hide, shape by shape, the core that remains once the stroke's inner half is taken off.

It is tempting to mask each outline with the plain fill of the other shapes, but that leaves a notch where two edges meet. At (6, 7.5) in the circle example both distances are about −0.4. That point should be stroked, yet it lies inside both circles, so each would erase the other's stroke there. Using the cores keeps it, because it is about 9.6 from both centers and each core reaches only 9.

A core is easy to express for filled elements: a black fill with a white stroke of the normal stroke width on top. Several of these cannot share one mask, because the white rim of a later shape would uncover the black interior of an earlier one. `Wrap` already nests a group around existing content with its own mask, so calling it once per shape subtracts the cores one after another without any new mask machinery.

Lines, rings and curves go through `Band`, where the shape itself is a wide stroke. There the fill is the band at its own width, the outline is the band widened by the stroke width, and the core is the band narrowed by it. With thickness 3 and unit 1 that gives 3, 5 and 1. At thickness 2 nothing is left of the core, so it comes back empty and `Silhouette` skips the mask, which is right, since the whole line is then stroke.

The shapes have to be held back before they are written, because only the end of a run shows which ones belong together. I keep a run of consecutive shapes with one look and flush it when another look arrives, before any blend other than union, and at the end of the sequence. Flushing before the cut matters because `Wrap` must enclose everything drawn so far. The alternative of rewriting `acc` each time a shape joins would leave unused masks behind in `_defs`.

Only real overlaps should change the output. Within a run I gather shapes whose bounds overlap, using the same box test as the report, and a shape that bridges two clusters merges them. A shape on its own keeps the markup it was given. Opaque unstroked runs also keep theirs, since painting one solid color over itself is already correct. This also keeps the nesting of masks down to the shapes that actually meet, which matters for a layer holding many identical parts.

Some cases stay reported on purpose. Groups never join a run, because their children may have different looks. Text without a fill stays out too, since it has no solid interior to take a core from. A shape of the same look that comes before a cut, or before a different look, is no longer in the run, so overlapping it still raises the existing message with its wording unchanged. `CheckOverlap` simply leaves out the run the node is about to join.

Masks themselves must not change. For white or black paint, `Draw` appends straight to `acc` and the run stays empty, so a subtract or intersect shape made of several parts is written as before. A carved node is drawn after its hole has been cut and starts a fresh run, so a later union of the same look can merge with it while the earlier artwork stays separate.

One neighbouring oddity stays as it is. A single stroked line with a translucent fill still has its wide stroke band underneath the fill. The merged form does not share that trait, because the cores remove the band's middle, but correcting the single shape would change files that contain no overlap at all, and that is a separate decision.

Tests should pin the two-circle case: no overlap issue, one fill group, and an outline inside two masks whose shapes have a black fill and a white stroke. A translucent pair should carry opacity on the group and none on its elements. Two separate stroked shapes should give the same markup as today, with no masks, and a red shape over a blue one should still be reported. A chain where the third shape links two separate ones should give a single silhouette, and a subtract after a merged pair should enclose both its fill and its outline.

@@ -20,7 +20,8 @@
 namespace PhantomCanvas.Infrastructure.Services;
 
 /// <summary>Exports the document's current shape as Inkscape SVG, one layer group per visible
-/// layer. Shapes are written as SVG elements and blends as masks. Layers the shape vocabulary
+/// layer. Shapes are written as SVG elements and blends as masks; overlapping union shapes of one
+/// look become a single silhouette with a combined outline. Layers the shape vocabulary
 /// cannot reproduce exactly can instead be rendered by the canvas renderer and embedded at the
 /// exported size. The file is written atomically.</summary>
 public sealed class SvgExportService
@@ -37,9 +38,12 @@
 
     /// <summary>
     /// Natural paints the node's own colors; White and Black paint the shape solid into luminance
-    /// masks, where white keeps the masked content and black hides it.
+    /// masks, where white keeps the masked content and black hides it. The last three build a
+    /// silhouette from single shapes, never from groups: Fill is the area in the solid fill color,
+    /// Outline the stroke in the solid stroke color, and Core the area without the inner half of
+    /// its stroke, in black for a mask. Fill and Outline leave the alpha to the enclosing group.
     /// </summary>
-    private enum Paint { Natural, White, Black }
+    private enum Paint { Natural, White, Black, Fill, Outline, Core }
     private readonly IAnimationService _animation;
     /// <summary>
     /// Null means no renderer is available, so ExportAsync rejects rasterizeInexact.
@@ -296,11 +300,30 @@
             // Holds the accumulated area; masks wrap everything drawn so far by inserting a group
             // around it.
             var acc = new StringBuilder();
-            // Nodes painted into acc in natural or mask paint; used for the stroke and overlap
-            // checks.
+            // Nodes painted so far in natural or mask paint, including those still held in the run;
+            // used for the stroke and overlap checks.
             var drawn = new List<SdfNode>();
+            // The latest artwork shapes of one look, held back from acc until the run ends, because
+            // only then is it known which of them form one silhouette.
+            var run = new List<Placed>();
             // Overlap checks only apply to the artwork itself; a mask's basis shape overlaps by design.
             bool natural = paint == Paint.Natural;
+
+            // Mask shapes are all one solid color, so they skip the run and go straight into acc.
+            void Draw(SdfNode shape, string markup)
+            {
+                if (natural)
+                {
+                    if (run.Count > 0 && !Joins(run[^1].Node, shape)) FlushRun(acc, run, scale);
+                    run.Add(new Placed(shape, markup));
+                }
+                else
+                {
+                    acc.Append(markup);
+                }
+                drawn.Add(shape);
+            }
+
             foreach (var node in nodes)
             {
                 if (!node.Visible || !HasShape(node)) continue;
@@ -308,8 +331,7 @@
                 // or intersect node is drawn as a plain shape.
                 if (drawn.Count == 0 && acc.Length == 0)
                 {
-                    acc.Append(Element(node, paint, scale, dilate));
-                    drawn.Add(node);
+                    Draw(node, Element(node, paint, scale, dilate));
                     continue;
                 }
                 if (node.Smoothing > 0f)
@@ -317,6 +339,9 @@
                         Name(node), $"exported as a hard {node.BlendMode.ToString().ToLowerInvariant()}", rasterizable: true);
                 if (natural && node.BlendMode != BlendMode.Union && drawn.Any(Stroked))
                     Report("Stroke on cut edge", Name(node), "omitted; SVG strokes only each shape's own outline", rasterizable: true);
+                // Every other blend wraps what is drawn so far in a mask, so the held-back shapes
+                // have to be in acc first.
+                if (node.BlendMode != BlendMode.Union) FlushRun(acc, run, scale);
                 switch (node.BlendMode)
                 {
                     case BlendMode.Union:
@@ -324,9 +349,8 @@
                         // Zero-scale nodes produce nothing and are neither overlap-checked nor
                         // recorded.
                         if (unionPart.Length == 0) break;
-                        if (natural) CheckOverlap(drawn, node);
-                        acc.Append(unionPart);
-                        drawn.Add(node);
+                        if (natural) CheckOverlap(drawn, run, node);
+                        Draw(node, unionPart);
                         break;
                     case BlendMode.Intersect:
                         if (natural && drawn.Any(d => !SameLook(d, node)))
@@ -355,23 +379,111 @@
                         // outward.
                         Wrap(acc, Element(node, Paint.Black, scale, carveOffset * MathF.Abs(scale)), keepInside: false);
                         // The node itself is drawn undilated in mask terms, with the sequence's
-                        // own paint and dilation.
-                        acc.Append(Element(node, paint, scale, dilate));
-                        drawn.Add(node);
+                        // own paint and dilation. It starts a new run, apart from the cut artwork.
+                        Draw(node, Element(node, paint, scale, dilate));
                         break;
                 }
             }
+            FlushRun(acc, run, scale);
             return acc.ToString();
         }
 
-        /// <summary>Reports once when the node overlaps an earlier shape of a different look, or
-        /// is itself stroked or translucent; the SVG paints it over the earlier shapes.</summary>
-        private void CheckOverlap(List<SdfNode> drawn, SdfNode node)
-        {
-            // The new node is checked against every natural shape drawn before it; the early
-            // return limits it to one report per node.
+        /// <summary>
+        /// A shape held in a run, with the markup it gets when it overlaps no other shape there.
+        /// </summary>
+        private readonly record struct Placed(SdfNode Node, string Markup);
+
+        /// <summary>Writes the held-back shapes and empties the run: shapes that overlap become
+        /// one silhouette, and all others keep their own element.</summary>
+        private void FlushRun(StringBuilder acc, List<Placed> run, float scale)
+        {
+            if (run.Count == 0) return;
+            // The whole run shares one look, so its first shape speaks for all. Opaque shapes
+            // without a stroke already paint as one solid and need no silhouette.
+            var look = run[0].Node;
+            if (run.Count == 1 || (!Stroked(look) && Opaque(look)))
+            {
+                foreach (var shape in run) acc.Append(shape.Markup);
+            }
+            else
+            {
+                foreach (var cluster in Clusters(run))
+                    acc.Append(cluster.Count == 1 ? cluster[0].Markup : Silhouette(cluster, scale));
+            }
+            run.Clear();
+        }
+
+        /// <summary>Splits a run into sets of shapes connected by overlapping bounds, in the order
+        /// of each set's first shape.</summary>
+        private static List<List<Placed>> Clusters(List<Placed> run)
+        {
+            var clusters = new List<List<Placed>>();
+            foreach (var shape in run)
+            {
+                var bounds = shape.Node.GetBounds();
+                var touching = clusters
+                    .Where(c => c.Any(other => Overlaps(bounds, other.Node.GetBounds())))
+                    .ToList();
+                if (touching.Count == 0)
+                {
+                    clusters.Add([shape]);
+                    continue;
+                }
+                // A shape that bridges several clusters joins them all into the earliest one.
+                var home = touching[0];
+                foreach (var other in touching.Skip(1))
+                {
+                    home.AddRange(other);
+                    clusters.Remove(other);
+                }
+                home.Add(shape);
+            }
+            return clusters;
+        }
+
+        /// <summary>Draws shapes of one look as their union: an even fill below a stroke that
+        /// follows only the combined outline.</summary>
+        private string Silhouette(List<Placed> shapes, float scale)
+        {
+            var look = shapes[0].Node;
+            var result = new StringBuilder();
+            if (look.FillColor.A > 0)
+            {
+                // The fills are solid and the group carries the alpha, so a translucent color does
+                // not build up where shapes overlap.
+                result.Append($"<g{Opacity("opacity", look.FillColor)}>\n");
+                foreach (var shape in shapes)
+                    result.Append(Element(shape.Node, Paint.Fill, scale, 0f));
+                result.Append("</g>\n");
+            }
+            if (!look.StrokeEnabled || look.StrokeColor.A == 0) return result.ToString();
+
+            var outline = new StringBuilder();
+            foreach (var shape in shapes)
+                outline.Append(Element(shape.Node, Paint.Outline, scale, 0f));
+            // Hiding every shape's core removes the outlines running through the inside. Cores
+            // rather than whole areas are cut, so the stroke's inner half survives where two edges
+            // meet. Each core needs its own mask, because its white rim would uncover the others.
+            foreach (var shape in shapes)
+            {
+                string core = Element(shape.Node, Paint.Core, scale, 0f);
+                if (core.Length > 0) Wrap(outline, core, keepInside: false);
+            }
+            result.Append($"<g{Opacity("opacity", look.StrokeColor)}>\n").Append(outline).Append("</g>\n");
+            return result.ToString();
+        }
+
+        /// <summary>Reports once when the node overlaps an earlier shape outside its own run and
+        /// either differs from it in look or is itself stroked or translucent; the SVG paints it
+        /// over that shape.</summary>
+        private void CheckOverlap(List<SdfNode> drawn, List<Placed> run, SdfNode node)
+        {
+            // The run is always the tail of drawn. Shapes in a run the node joins share a
+            // silhouette with it where they overlap, so only the shapes before the run count.
+            int separate = run.Count > 0 && Joins(run[^1].Node, node) ? drawn.Count - run.Count : drawn.Count;
+            // The early return limits it to one report per node.
             var bounds = node.GetBounds();
-            foreach (var earlier in drawn)
+            foreach (var earlier in drawn.Take(separate))
                 if (Overlaps(bounds, earlier.GetBounds())
                     && (!SameLook(earlier, node) || Stroked(node) || !Opaque(node)))
                 {
@@ -406,7 +518,14 @@
             && a.StrokeEnabled == b.StrokeEnabled
             && (!a.StrokeEnabled || a.StrokeColor.Equals(b.StrokeColor));
 
-        /// <summary>Cuts or clips the accumulated area with a mask holding the given shape.</summary>
+        /// <summary>Whether two neighbouring shapes can share a silhouette. SameLook rejects
+        /// groups, and unfilled text has no solid area to take a core from.</summary>
+        private static bool Joins(SdfNode a, SdfNode b) =>
+            SameLook(a, b)
+            && a is not SdfTextNode { FillEnabled: false }
+            && b is not SdfTextNode { FillEnabled: false };
+
+        /// <summary>Cuts or clips the accumulated markup with a mask holding the given shape.</summary>
         private void Wrap(StringBuilder acc, string maskShape, bool keepInside)
         {
             // Mask content uses the user space of the masked group, which shares the accumulated
@@ -559,6 +678,11 @@
             // shape by dilate in layer units.
             return paint switch
             {
+                Paint.Fill => $"{element} fill='{Rgb(node.FillColor)}'{rule}/>\n",
+                Paint.Outline => $"{element} fill='none' stroke='{Rgb(node.StrokeColor)}' stroke-width='{N(StrokeWidth * unit)}' stroke-linejoin='round'/>\n",
+                // SVG paints the stroke over the fill, so the white rim takes the stroke's inner
+                // half back out of the black area.
+                Paint.Core => $"{element} fill='black'{rule} stroke='white' stroke-width='{N(StrokeWidth * unit)}' stroke-linejoin='round'/>\n",
                 Paint.White => $"{element} fill='white'{rule}{(dilate > 0f ? $" stroke='white' stroke-width='{N(2f * dilate * unit)}' stroke-linejoin='round'" : "")}/>\n",
                 Paint.Black => $"{element} fill='black'{rule}{(dilate > 0f ? $" stroke='black' stroke-width='{N(2f * dilate * unit)}' stroke-linejoin='round'" : "")}/>\n",
                 _ => $"{element} fill='{Rgb(node.FillColor)}'{Opacity("fill-opacity", node.FillColor)}{rule}" +
@@ -568,15 +692,29 @@
 
         private static string Band(string element, float width, SdfNode node, float unit, Paint paint, float dilate)
         {
-            // Mask paints widen the band by the dilation on both sides.
-            if (paint != Paint.Natural)
-                return $"{element}{LineAttrs} stroke='{(paint == Paint.White ? "white" : "black")}' stroke-width='{N(width + 2f * dilate * unit)}'/>\n";
+            // Converts StrokeWidth into local units so its drawn width is the same at any node
+            // scale.
+            float strokeWidth = StrokeWidth * unit;
+            switch (paint)
+            {
+                // Mask paints widen the band by the dilation on both sides.
+                case Paint.White:
+                case Paint.Black:
+                    return $"{element}{LineAttrs} stroke='{(paint == Paint.White ? "white" : "black")}' stroke-width='{N(width + 2f * dilate * unit)}'/>\n";
+                case Paint.Fill:
+                    return $"{element}{LineAttrs} stroke='{Rgb(node.FillColor)}' stroke-width='{N(width)}'/>\n";
+                case Paint.Outline:
+                    // Covers the whole band; the silhouette's masks take out the middle.
+                    return $"{element}{LineAttrs} stroke='{Rgb(node.StrokeColor)}' stroke-width='{N(width + strokeWidth)}'/>\n";
+                case Paint.Core:
+                    // A band no wider than its stroke is all stroke and has no core.
+                    return width > strokeWidth
+                        ? $"{element}{LineAttrs} stroke='black' stroke-width='{N(width - strokeWidth)}'/>\n"
+                        : "";
+            }
             // The node's stroke band paints first at width + 2 unit; the fill band then paints on
             // top, narrowed by 2 unit when stroked, and only while it keeps a positive width.
             var bands = new StringBuilder();
-            // Converts StrokeWidth into local units so its drawn width is the same at any node
-            // scale.
-            float strokeWidth = StrokeWidth * unit;
             if (node.StrokeEnabled)
                 bands.Append($"{element}{LineAttrs} stroke='{Rgb(node.StrokeColor)}'{Opacity("stroke-opacity", node.StrokeColor)} stroke-width='{N(width + strokeWidth)}'/>\n");
             // A 3-wide band with stroke enabled and unit 1 gets a fill band 1 wide on top of a
